When a driver records a pickup, the pieces and pallets start at the required counts. If the driver changes them, the pickup is saved with no question asked and no explanation. A mistyped count goes straight to the server as picked up. When the counts differ from the required ones, the driver should have to explain why in the pickup notes and confirm the numbers before the stop is saved.

`HandleUpdatePickupClick` checks only the pro label. The number must be `ProLabelLength` characters long, and it must not already be in use on another stop. After that it maps the form onto a `MobileStop` and writes `ActualPuPcs` and `ActualPuPallets` as they are. `OnNavigatedTo` fills those two fields from the stop's actual counts, falling back to `ReqPuPcs` and `ReqPuPallets`. So the form opens showing what the stop expects. Any change the driver makes, on purpose or by a slip of the keypad, goes out with Status 30 and nothing flags it. Short or over pickups are the cases the office most needs to hear about. Right now nothing on the stop says why the count is off unless the driver happens to type a note.

I want a small private helper that compares the entered counts with the required ones and describes the difference in words. It returns null when they match. It also skips any count whose required value is null, since then there is nothing to compare against. The handler uses it just after the pro number checks, before `IsBusy` is set, so a rejected pickup never shows the busy state.

When there is a difference and `PickupNotes` is empty or whitespace, the handler shows an alert asking for an explanation and returns. When notes are present, it asks the driver to confirm with the two-button `DisplayAlertAsync` overload from `IPageDialogService`, and a "No" returns to the form unchanged. I check notes before asking for confirmation. That way a driver never confirms and then gets turned back anyway, which would mean confirming twice.

I considered checking only at the field level, for example by flagging the entry as it changes. That needs extra properties the page would have to bind to, and it still would not stop the save. Keeping the rule at the point of saving keeps it beside the pro label checks and leaves the page untouched. Zero counts get no special case. Zero against a required 5 is just a difference like any other.

Take a stop with `ReqPuPcs` 10 and `ReqPuPallets` 2, where the driver enters 8 pieces and 2 pallets with empty notes. Today the stop is saved as picked up with 8 pieces. With the new check, the driver sees "The picked up count differs from the required one (8 pieces instead of 10). Please explain it in the notes." and nothing is saved. With a note added, the prompt reads "You are picking up 8 pieces instead of 10. Is this correct?", and "Yes" saves exactly as before. If both counts differ, the two parts are joined with " and ". A stop whose required counts are null, or whose counts are unchanged, saves exactly as today.

A test should pin down five things: matching counts never prompt, null required counts never prompt, the notes alert blocks the save, a "No" blocks the save, and a "Yes" reaches `UpdateStop` with the entered counts.

@@ -94,6 +94,24 @@
     }
 
     /// <summary>
+    /// Describes how the picked up pieces and pallets differ from the stop's required ones, or
+    /// null when they match or nothing was required.
+    /// </summary>
+    private string GetPickupCountDifference()
+    {
+        var differences = new List<string>();
+        if (Stop.ReqPuPcs != null && ActualPuPcs != Stop.ReqPuPcs.Value)
+        {
+            differences.Add($"{ActualPuPcs} pieces instead of {Stop.ReqPuPcs.Value}");
+        }
+        if (Stop.ReqPuPallets != null && ActualPuPallets != Stop.ReqPuPallets.Value)
+        {
+            differences.Add($"{ActualPuPallets} pallets instead of {Stop.ReqPuPallets.Value}");
+        }
+        return differences.Count == 0 ? null : string.Join(" and ", differences);
+    }
+
+    /// <summary>
     /// The form starts from the stop, with the required pieces and pallets as the picked up ones.
     /// </summary>
     public override void OnNavigatedTo(INavigationParameters parameters)
@@ -131,6 +149,20 @@
             {
                 await PageDialogService.DisplayAlertAsync("Alert", proNumberInUse, "Okay");
                 return;
+            }
+            // A pickup that differs from the required counts needs a note and the driver's confirmation.
+            var countDifference = GetPickupCountDifference();
+            if (countDifference != null)
+            {
+                if (string.IsNullOrWhiteSpace(PickupNotes))
+                {
+                    await PageDialogService.DisplayAlertAsync("Alert", $"The picked up count differs from the required one ({countDifference}). Please explain it in the notes.", "Okay");
+                    return;
+                }
+                if (!await PageDialogService.DisplayAlertAsync("Confirm", $"You are picking up {countDifference}. Is this correct?", "Yes", "No"))
+                {
+                    return;
+                }
             }
             IsBusy = true;
             var stopToUpdate = Mapper.Map<MobileStop>(Stop);
